The scheduler tests only ever put one task of their own on a shift, and after deleting it they check nothing but the shift's task count. An edit or delete that hits the wrong task of a busy shift could pass unnoticed. Please cover two tasks on the same shift: editing one must leave the other alone, and deleting one must remove that one and keep the other. The test that sorts one animal from a report also leaves its one-off task on the farm; it should delete it and see the shift's count drop by one.

The existing scheduler test saves a task commented Lame check, reopens it, changes the comment to Lame recheck, reopens it again and deletes it. Between those steps it compares the shift's task count with the baseline: one more after saving, still one more after editing, back to the baseline after deleting. That is a sound walk through the form, but it only ever has a single task of its own on the shift.

The final step is the weak one. After the delete button is tapped, the only thing awaited is that the count equals the baseline. Suppose the shift already holds two tasks when the test starts. The count goes 2, 3, 3, 2, and the last 2 is just as true if the scheduler removed one of the two earlier tasks and kept Lame recheck. A count says how many tasks remain, not which ones.

Editing has a similar gap. The test proves that a task with the new comment exists afterwards and that the total is unchanged, but nothing says that a neighbouring task kept its own comment. On a shift with one task there is no neighbour to damage, so a mix-up of positions or identities in the shift dialog has nowhere to show itself.

So I want a case in which the test owns both tasks. It saves Hoof check and Udder check on the current shift, edits the second to Udder recheck, then deletes the first. I choose to edit one and delete the other, because each operation is then checked against a task that it must not touch. Editing and deleting the same task would leave the other as a bystander throughout and prove less about telling them apart.

With an empty shift the expected counts are 0, 1, 2, then 2 after the edit, 1 after the first delete and 0 at the end. With a baseline of 2 they are 2, 3, 4, 4, 3 and 2. Everything is relative to the count read at the start, as in the present test, because other tasks may already be there and the case must not depend on which tests ran before it.

The counts alone would still repeat the old weakness, so the case also looks at the dialog's rows. After the first delete it opens Udder recheck and asserts that the rows listed at that moment contain neither Hoof check nor the old Udder check. If the scheduler deletes the wrong task, the count still reads one above the baseline, but the wait for Udder recheck never succeeds. If the edit lands on the wrong task, the earlier search for Hoof check fails instead.

The order of those checks matters. Asserting that a row is absent is worthless on a list that has not filled yet, since an empty list lacks everything. I therefore take the rows only after the surviving task is among them. That does not prove that every last row is bound, but it does rule out the trivial pass on an empty dialog. The prefixes are safe too: Udder recheck does not start with Udder check, so the survivor cannot trip the assertion.

Writing this case by copying the present steps would repeat the open, wait, find and tap sequence several more times. The present test already spells it out twice, with the row's position computed afresh each time. I prefer to move saving an animal task, opening a task and deleting the open task into private helpers beside the one that waits for the count, and to let the existing test use them. Its walk then reads as save, reopen, edit, reopen, delete.

No check gets weaker in that move. Saving still waits for one more task, reopening still waits for a row that starts with the comment and for the editor to hold exactly that comment, and deleting still waits for the expected count. One check is gained: today the second reopening taps delete without looking at the editor, whereas it now also waits until the editor shows Lame recheck. That catches a list that shows the new comment while the editor still loads the old one.

Opening a task takes a condition on the row's text rather than a fixed position, since the position depends on what else is on the shift. For tasks with a comment the condition is the row's beginning. The one-off task from the report has no comment that the test types there, but its row ends with the animal's number, so the same helper has to accept that condition as well. It also returns the rows that the dialog listed, which gives the new case its assertion without opening the dialog a second time.

The report test is the other half of the need. It finds a row that ends in |105 on today's current shift and stops there, so the task stays behind. If the same farm serves another pass, that leftover satisfies the check even when the new save does nothing. With the task removed at the end, a hit again means that this pass created it, provided that nothing else schedules cow 105 on that shift.

For the removal the test reads the count once the scheduler is open, when the one-off task is already on the shift. If the shift shows 3, the test opens the row of cow 105, deletes it and waits for 2; if the task is the only one, it goes from 1 to 0. The expected value is therefore the count minus one, not the count itself. The wait for the row stays, with the same condition and the same description, so the original claim of the test is intact.

Deleting first waits for the delete button to be there. For commented tasks the editor's comment has already been seen, but the one-off task has no such signal, and tapping straight after choosing the row could come too early. I expect a one-off task to open in the same editor with the same button, since it sits in the same shift dialog. That is probably so, but it is the first thing to confirm when the test runs.

The second task uses the second suggestion for 10, so the two tasks are for different animals and differ in more than their comments. This needs at least two animals on the seeded farm whose numbers match 10, which is probably the case but should be confirmed against its data. The opening comment of the file lists what these tests cover, so it should mention two tasks on one shift too.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sorting gate on the seeded active farm through the phone UI: creating, editing and
- * deleting scheduler tasks, reading the sorting report, sorting one animal from a report row,
+ * deleting scheduler tasks, also with two of them on one shift, reading the sorting report,
+ * sorting one animal from a report row,
  * checking when Save is allowed, and paging weeks. Rows flattens each list row into its texts
  * joined by |, so tests match rows as strings and read a shift's task count from the last field.
  * SortingRuleTests checks the same rules directly against SchedulerHelper and the task validator,
@@ -77,6 +78,49 @@
         private void WaitForTasks(int row, int count) =>
             WaitFor(() => Rows("weekView").ElementAtOrDefault(row - 1)?.EndsWith("|" + count) == true, $"{count} task(s) on the shift");
 
+        /// <summary>Saves a task with the comment on the scheduler's row, for suggestion n (from 1) of the animals matching 10.</summary>
+        private void AddAnimalTask(int row, int n, string comment)
+        {
+            var tasks = Tasks(row);
+            Do($"row weekView {row}");
+            Do("tap new_sorting_task_title");
+            // Type 2 takes an animal; typing 10 brings up the suggestions.
+            Pick("sortingtask_type_combo", 2);
+            Do("type sorting_animal_autocomplete 10");
+            Pick("sorting_animal_autocomplete", n);
+            Do("type sorting_comment " + comment);
+            Do("tap right_icon_toolbar");
+            // Saving adds one task to the shift.
+            WaitForTasks(row, tasks + 1);
+        }
+
+        /// <summary>Opens the first matching task of the scheduler's row and returns the rows the shift dialog listed.</summary>
+        private List<string> OpenTask(int row, Func<string, bool> task, string what)
+        {
+            Do($"row weekView {row}");
+            WaitFor(() => Rows("list_view").Any(task), what);
+            var listed = Rows("list_view");
+            // The task is found by its text because its position depends on the shift's other tasks.
+            Do($"row list_view {listed.FindIndex(r => task(r)) + 1}");
+            return listed;
+        }
+
+        /// <summary>Opens the task with the comment, waits for its editor and returns the rows the shift dialog listed.</summary>
+        private List<string> OpenTask(int row, string comment)
+        {
+            var listed = OpenTask(row, r => r.StartsWith(comment), $"the task {comment} in the shift dialog");
+            WaitFor(() => Phone.Find("sorting_comment") is EditText edit && edit.Text == comment, $"the editor of {comment}");
+            return listed;
+        }
+
+        /// <summary>Deletes the task open in the editor and waits until the scheduler's row shows the count left.</summary>
+        private void DeleteOpenTask(int row, int left)
+        {
+            WaitFor(() => Phone.Find("delete_task_btn") != null, "the delete button");
+            Do("tap delete_task_btn");
+            WaitForTasks(row, left);
+        }
+
         [Fact]
         public void SchedulerCreatesEditsAndDeletesATaskOnTheCurrentShift()
         {
@@ -87,35 +131,41 @@
             var row = CurrentShiftRow();
             var tasks = Tasks(row);
 
-            Do($"row weekView {row}");
-            Do("tap new_sorting_task_title");
-            // Type 2 takes an animal; typing 10 brings up suggestions, and the first one is
-            // picked.
-            Pick("sortingtask_type_combo", 2);
-            Do("type sorting_animal_autocomplete 10");
-            Pick("sorting_animal_autocomplete", 1);
-            Do("type sorting_comment Lame check");
-            Do("tap right_icon_toolbar");
-            // Saving adds one task to the shift.
-            WaitForTasks(row, tasks + 1);
-
-            Do($"row weekView {row}");
-            WaitFor(() => Rows("list_view").Any(r => r.StartsWith("Lame check")), "the task in the shift dialog");
-            // The task is found by its comment because its position in the shift dialog depends on
-            // other tasks.
-            Do($"row list_view {Rows("list_view").FindIndex(r => r.StartsWith("Lame check")) + 1}");
-            WaitFor(() => Phone.Find("sorting_comment") is EditText edit && edit.Text == "Lame check", "the task's editor");
+            AddAnimalTask(row, 1, "Lame check");
+
+            OpenTask(row, "Lame check");
             Do("type sorting_comment Lame recheck");
             Do("tap right_icon_toolbar");
             // Editing changes the comment but not the count.
             WaitForTasks(row, tasks + 1);
 
-            Do($"row weekView {row}");
-            WaitFor(() => Rows("list_view").Any(r => r.StartsWith("Lame recheck")), "the edited task");
-            Do($"row list_view {Rows("list_view").FindIndex(r => r.StartsWith("Lame recheck")) + 1}");
-            Do("tap delete_task_btn");
+            OpenTask(row, "Lame recheck");
             // Deleting brings the count back to the baseline.
-            WaitForTasks(row, tasks);
+            DeleteOpenTask(row, tasks);
+        }
+
+        [Fact]
+        public void TwoTasksOnOneShiftAreEditedAndDeletedApart()
+        {
+            StartAndLogIn(ActiveFarmFixture.Ip);
+            OpenMenu("Menu_SortingScheduler");
+            // The shift may already hold other tasks, so every count is relative to this one.
+            var row = CurrentShiftRow();
+            var tasks = Tasks(row);
+            AddAnimalTask(row, 1, "Hoof check");
+            AddAnimalTask(row, 2, "Udder check");
+
+            OpenTask(row, "Udder check");
+            Do("type sorting_comment Udder recheck");
+            Do("tap right_icon_toolbar");
+            WaitForTasks(row, tasks + 2);
+
+            // The first task still has its own comment, and deleting it keeps the edited one.
+            OpenTask(row, "Hoof check");
+            DeleteOpenTask(row, tasks + 1);
+            var listed = OpenTask(row, "Udder recheck");
+            Assert.DoesNotContain(listed, r => r.StartsWith("Hoof check") || r.StartsWith("Udder check"));
+            DeleteOpenTask(row, tasks);
         }
 
         [Fact]
@@ -172,10 +222,13 @@
             WaitForDashboard();
 
             OpenMenu("Menu_SortingScheduler");
-            Do($"row weekView {CurrentShiftRow()}");
+            var row = CurrentShiftRow();
+            var tasks = Tasks(row);
             // The one-off task must be listed on today's current shift, in a row that ends with
             // the animal's number.
-            WaitFor(() => Rows("list_view").Any(r => r.EndsWith("|105")), "the one-off task of cow 105");
+            OpenTask(row, r => r.EndsWith("|105"), "the one-off task of cow 105");
+            // It is deleted again, so that it cannot be taken for the task of a later run.
+            DeleteOpenTask(row, tasks - 1);
         }
 
         /// <summary>
